The timer tests only ever make a timer due by setting it to exactly now, while the game is already running. The likelier real case is never checked: a daily reward, VIP14 reward or star rule cool-down that fell due long before the game started, for example after the app sat closed overnight. Add tests showing that such overdue timers still switch to their due state on start and are saved.

Today the daily reward test starts a fresh game and then writes into `SaveGame._this.dataSaveDetail._dailyReward`. It first sets the times an hour ahead, then sets them to `DateTime.Now`. The star rule test does the same with `_timeNext = DateTime.Now` on a running game. So every due time the tests use is either in the future or equal to the current moment, and it is always set in memory after start. That leaves a gap. A comparison that happens to work only when the due time is very close to now would pass these tests. So would a check that only runs while the menu is ticking, or one that gets the restore-from-save path wrong. Players who come back a day later hit exactly that path.

The promotion test already shows how to seed a save before start: `TestGame.Start(false, TestGame.SaveWith(save => ...))`. The `save` there is the same detail object that `TestGame.OnDisk()` returns, since both expose `_retentionFlow` and `_dailyFlow`. So I can set `save._dailyReward._nextTime` and `save._starRule._timeNext` the same way. I prefer this to pushing the in-memory times into the past in the existing tests. That approach would still not exercise loading an overdue state from disk, and it would weaken the tests' current step-by-step story.

I add two separate facts rather than stretching the existing ones, so each keeps one clear subject. The first seeds both reward times at `DateTime.Now.AddDays(-1)` and makes `_vip14` active, as the existing test does. It then runs until `_stateVip14` is `_ACTIVE` and checks that `_state` is `_ACTIVE` in memory, that both `_btCollect` buttons are shown, and that both states are `_ACTIVE` on disk. The second seeds the star rule as `COOL_DOWN` with `_active = false` and `_timeNext` a day ago. It runs until `_state` is `NONE`, then checks `_active` in memory and both fields on disk. I leave the weekly save-off and special event out of the new star-rule fact, because their outcome depends on the weekday and the existing test already covers them.

As an example, under the present lines the earliest due time tested is `DateTime.Now` itself, about zero seconds past. The new cases put it a full day in the past. If the reward code only flips the state when the remaining time crosses zero during a tick, the state would probably stay `_LOCK`. `TestGame.Run` would then never see `_ACTIVE`, and the test fails instead of passing silently.

One edge case is the default of the seeded fields I don't touch. I assume a seeded save otherwise looks like a fresh one, which is probably true because the promotion test relies on that too. Another is whether `Run` gives up on a condition that never holds. That is probably its behaviour, and the star-rule test already leans on it the same way.

@@ -29,6 +29,26 @@
 		// and both states are saved.
 		reward._nextTime = reward._nextTimeVip = DateTime.Now;
 		TestGame.Run(() => reward._stateVip14 == SaveGame.DailyReward.State._ACTIVE);
+		Assert.True(hud._hudDailyRewardCollect._btCollect.activeSelf);
+		Assert.True(hud._vip14._btCollect.activeSelf);
+		Assert.Equal(SaveGame.DailyReward.State._ACTIVE, TestGame.OnDisk()._dailyReward._state);
+		Assert.Equal(SaveGame.DailyReward.State._ACTIVE, TestGame.OnDisk()._dailyReward._stateVip14);
+	}
+
+	[Fact]
+	public void DailyRewardAndVip14OverdueBeforeStartBecomeActiveAndAreSaved()
+	{
+		// Both times passed a day before the game starts, as when the app stays closed past the
+		// due time. Both rewards still become active with their collect buttons shown, and saved.
+		TestGame.Start(false, TestGame.SaveWith(save =>
+		{
+			save._dailyReward._nextTime = save._dailyReward._nextTimeVip = DateTime.Now.AddDays(-1);
+		}));
+		HudController hud = HudController.Instance;
+		SaveGame.DailyReward reward = SaveGame._this.dataSaveDetail._dailyReward;
+		hud._vip14.gameObject.SetActive(true);
+		TestGame.Run(() => reward._stateVip14 == SaveGame.DailyReward.State._ACTIVE);
+		Assert.Equal(SaveGame.DailyReward.State._ACTIVE, reward._state);
 		Assert.True(hud._hudDailyRewardCollect._btCollect.activeSelf);
 		Assert.True(hud._vip14._btCollect.activeSelf);
 		Assert.Equal(SaveGame.DailyReward.State._ACTIVE, TestGame.OnDisk()._dailyReward._state);
@@ -83,6 +103,25 @@
 	}
 
 	[Fact]
+	public void StarRuleCoolDownOverdueBeforeStartReturnsToNoneAndIsSaved()
+	{
+		// The cool-down ended a day before the game starts. It still returns the star rule to
+		// NONE and makes it active again, both in memory and on disk.
+		TestGame.Start(false, TestGame.SaveWith(save =>
+		{
+			save._starRule._state = SaveGame.StarRule.State.COOL_DOWN;
+			save._starRule._active = false;
+			save._starRule._timeNext = DateTime.Now.AddDays(-1);
+		}));
+		SaveGame.StarRule rule = SaveGame._this.dataSaveDetail._starRule;
+		TestGame.Run(() => rule._state == SaveGame.StarRule.State.NONE);
+		Assert.True(rule._active);
+		SaveGame.DataSaveDetail disk = TestGame.OnDisk();
+		Assert.True(disk._starRule._active);
+		Assert.Equal(SaveGame.StarRule.State.NONE, disk._starRule._state);
+	}
+
+	[Fact]
 	public void BackKeyClosesThePopupPausesThePlayAsksToQuitAndLeavesTheShop()
 	{
 		TestGame.Start();
